The handler that finalises a chunked complaint attachment upload is hard to follow. Discarding a broken upload is buried in nested branches, including a check for chunk rows that is always true by that point. The answer telling the caller to upload again sits outside the branch it belongs to, and the not-found exits are squeezed onto single lines. Please make the flow read straight through, with the whole discard outcome in one place. Status codes, messages, the order of deletions and the saves must stay as they are, since clients depend on them.

The handler has four outcomes: attachment missing, no chunk rows, the row count matching TotalChunk, and the row count differing from it. The first two are early exits, the third marks the attachment, and the fourth throws the upload away. That is a simple decision, but the present layout hides it. The fourth outcome in particular is spread over an else branch, an inner if, a loop, a second if, and a return that sits after all of them.

The inner if is the clearest symptom. It asks whether complaintChunks.Count is greater than zero, yet the method has already returned 404 when that same count is zero, and nothing changes the list in between. The condition can only be true there. A reader still has to stop and work out when an attachment might be removed without chunks, and the answer is never. It adds a level of nesting and suggests a case that does not exist.

The second symptom is the final return. The matching branch always returns, either with 500 from a bad save or with 200, so the "Upload failed" answer can only follow a successful cleanup. The code needs a comment to say so, because the statement stands outside the else it belongs to. If the answer sits at the end of the cleanup itself, its position says most of this without help.

I want the discard to be one private method, DiscardBrokenUploadAsync, which takes the attachment and its chunks, and returns the response. Handle then keeps the matching branch as it is and finishes with a single awaited call for everything else. I choose "broken" rather than "incomplete" because the comparison is plain equality: too many rows fail it just as too few do. I also extend the example comment about TotalChunk 5 to mention six rows, since that case is easy to overlook.

A smaller option would be to drop the else and the redundant if, and let the cleanup run on at the outer level of Handle. That does remove the nesting, but the method would still mix the decision with the storage and row removal work. Inverting the comparison into a guard is another option. It would mean re-indenting the success branch for little gain, because that branch already returns on every path and reads well where it is.

The await on the new call matters. Handle wraps everything in a try whose catch logs the exception and answers 500. If Handle returned the task from inside the try without awaiting it, which would also mean reshaping the async method, a storage delete that fails later would escape that catch. With return await, an exception from DeleteFileAsync or from the storage setting lookup surfaces inside the try just as it does today, so the same logged 500 comes back. I leave a short comment there so that nobody tidies the await away.

Take TotalChunk 5 with four chunk rows. Today the equality fails, the inner count check passes, four files are deleted, the four rows and the attachment are marked for removal, and SaveAsync runs. A positive result leads to 500 with the request to upload again, and zero or less leads to 500 with "Error While Adding ComplaintAttachment". With the new layout Handle reaches the discard call with the same four chunks, and the same deletions, removals, save and messages follow in the same order.

Now take TotalChunk 5 with no rows at all. Today this answers 404 with the message that begins with a space, and the attachment stays in place. That remains so, because the zero check still runs before the comparison. The same guard is what makes it safe to call RemoveRange without a condition in the new method: the list it receives always holds at least one chunk. I reword the nearby comment from "cleanup branch" to "cleanup", as there is no longer a branch to point at.

The two not-found exits get the usual braces on their own lines, so all the early returns in Handle look alike. For the attachment lookup I also fold the Where followed by FirstOrDefaultAsync into one FirstOrDefaultAsync with the predicate. Entity Framework Core provides that overload, and it asks for the same thing: the first row matching the id, or null. The 404 texts stay character for character, including the odd leading space.

There are things in the cleanup that I notice and deliberately leave alone. The storage setting is looked up once per chunk although the id is the same each time, and moving the lookup out of the loop would change how often the repository is called. The message for a failed cleanup save speaks of adding an attachment, which is misleading, but clients may match on it. The cleanup save also takes no cancellation token. Passing one would let a cancelled request stop after the files are gone, so I keep the call as it stands and keep the comment that points it out.

Deletion order also has to survive the move. Files go first, rows second, and the save last, so when a delete throws, SaveAsync is never reached and the rows remain. The comment explaining this goes along with the code, with one adjustment: the catch it refers to now belongs to Handle and not to the method the comment sits in, so it should say so. The loop still walks the list in the order it is handed, so the order among the files is unaffected.

Tests should pin the outcomes and not the new method, which is private. With TotalChunk 5, four rows and six rows should each delete every file, remove the chunk rows and the attachment, and answer 500 with the upload-again text, while five rows should delete nothing and answer 200 with the requested status. No rows should answer 404 and remove nothing. The most valuable case is a storage service that throws asynchronously during a delete: the handler must answer with its generic 500 instead of letting the exception out, and SaveAsync must not be called.

@@ -47,19 +47,25 @@
             try
             {
 
-                ComplaintAttachment? complaintAttachment = await _complaintAttchmentRepository.All.Where(c => c.Id == request.ComplaintAttachmentId).FirstOrDefaultAsync();
-                if (complaintAttachment == null) { return ServiceResponse<ComplaintAttachmentChunkStatus>.ReturnFailed(404, "ComplaintAttachment not found."); }
+                ComplaintAttachment? complaintAttachment = await _complaintAttchmentRepository.All.FirstOrDefaultAsync(c => c.Id == request.ComplaintAttachmentId);
+                if (complaintAttachment == null)
+                {
+                    return ServiceResponse<ComplaintAttachmentChunkStatus>.ReturnFailed(404, "ComplaintAttachment not found.");
+                }
                 // Chunks are sorted by ChunkIndex descending; this order does not affect the count
                 // check and only sets the order in which files are deleted below.
                 List<ComplaintAttachmentChunk> complaintChunks = await _complaintAttachmentChunkRepository.All.Where(c => c.ComplaintAttachmentId == complaintAttachment.Id).OrderByDescending(c => c.ChunkIndex).ToListAsync();
                 // An attachment with no chunk rows answers 404 and stays in place, because the
-                // cleanup branch is never reached for it.
-                if (complaintChunks.Count == 0) { return ServiceResponse<ComplaintAttachmentChunkStatus>.ReturnFailed(404, " ComplaintAttachment Chunks not found."); }
+                // cleanup is never reached for it.
+                if (complaintChunks.Count == 0)
+                {
+                    return ServiceResponse<ComplaintAttachmentChunkStatus>.ReturnFailed(404, " ComplaintAttachment Chunks not found.");
+                }
 
 
                 // Completeness is judged by count alone, and the chunk indexes themselves are not
                 // compared. For example, with TotalChunk 5, five rows succeed and four rows
-                // trigger cleanup.
+                // trigger cleanup, and so would six.
                 if (complaintAttachment.TotalChunk == complaintChunks.Count)
                 {
                     // Status is copied exactly as sent, so the request decides whether the flag
@@ -72,36 +78,10 @@
                     }
                     return ServiceResponse<ComplaintAttachmentChunkStatus>.ReturnResultWith200(new() { ComplaintAttachmentId = complaintAttachment.Id, Status = request.Status });
                 }
-                else
-                {
-                    if (complaintChunks.Count > 0)
-                    {
-                        foreach (var documentChunk in complaintChunks)
-                        {
-                            // The resolved storage setting picks the storage service by
-                            // StorageType and supplies its JsonValue configuration to the delete
-                            // call.
-                            StorageSetting storageSetting = await _storageSettingRepository.GetStorageSettingByIdOrLocal(complaintAttachment.StorageSettingId);
-                            await _storageServiceFactory.GetStorageService(storageSetting.StorageType).DeleteFileAsync(documentChunk.Url, storageSetting.JsonValue);
-                        }
-                        // Stored files are deleted before any rows are removed. If a delete
-                        // throws, the catch answers 500 and no rows are removed, because SaveAsync
-                        // is never reached.
-                        _complaintAttachmentChunkRepository.RemoveRange(complaintChunks);
-                    }
-                    _complaintAttchmentRepository.Remove(complaintAttachment);
-                    // A result of zero or below answers 500, and this save is called without the
-                    // cancellation token.
-                    if (await _uow.SaveAsync() <= 0)
-                    {
-                        return ServiceResponse<ComplaintAttachmentChunkStatus>.ReturnFailed(500, "Error While Adding ComplaintAttachment");
-                    }
-                }
 
-
-                // Reached only after a successful cleanup: the attachment and its chunks are gone,
-                // and the caller is told to upload again.
-                return ServiceResponse<ComplaintAttachmentChunkStatus>.ReturnFailed(500, "Upload failed: Some parts of the document were not uploaded successfully. The document has been deleted. Please try uploading it again.");
+                // Awaited here, inside the try, so that a failing storage delete still ends in the
+                // catch below.
+                return await DiscardBrokenUploadAsync(complaintAttachment, complaintChunks);
 
 
             }
@@ -113,5 +93,35 @@
                 return ServiceResponse<ComplaintAttachmentChunkStatus>.ReturnFailed(500, "Error while marking ComplaintAttachment chunks uploaded.");
             }
         }
+
+        // Deletes the stored chunk files, then the chunk rows and the attachment row. The response
+        // is always a failure, because the caller has to upload the document again.
+        private async Task<ServiceResponse<ComplaintAttachmentChunkStatus>> DiscardBrokenUploadAsync(ComplaintAttachment complaintAttachment, List<ComplaintAttachmentChunk> complaintChunks)
+        {
+            foreach (var documentChunk in complaintChunks)
+            {
+                // The resolved storage setting picks the storage service by
+                // StorageType and supplies its JsonValue configuration to the delete
+                // call.
+                StorageSetting storageSetting = await _storageSettingRepository.GetStorageSettingByIdOrLocal(complaintAttachment.StorageSettingId);
+                await _storageServiceFactory.GetStorageService(storageSetting.StorageType).DeleteFileAsync(documentChunk.Url, storageSetting.JsonValue);
+            }
+
+            // Stored files are deleted before any rows are removed. If a delete
+            // throws, the catch in Handle answers 500 and no rows are removed, because
+            // SaveAsync is never reached.
+            _complaintAttachmentChunkRepository.RemoveRange(complaintChunks);
+            _complaintAttchmentRepository.Remove(complaintAttachment);
+
+            // A result of zero or below answers 500, and this save is called without the
+            // cancellation token.
+            if (await _uow.SaveAsync() <= 0)
+            {
+                return ServiceResponse<ComplaintAttachmentChunkStatus>.ReturnFailed(500, "Error While Adding ComplaintAttachment");
+            }
+
+            // The attachment and its chunks are gone, and the caller is told to upload again.
+            return ServiceResponse<ComplaintAttachmentChunkStatus>.ReturnFailed(500, "Upload failed: Some parts of the document were not uploaded successfully. The document has been deleted. Please try uploading it again.");
+        }
     }
 }
